Code that cares whether the device is on Wi-Fi, carrier data or offline can only read the current state over and over, because a change reaches nothing but the loading icon. Let interested code be told when the connection type changes, including what it was before.

The networkType setter already knows the exact moment the connection changes: it compares the incoming value with m_type and acts only when they differ. All it does then is store the value and call UpdateBindingText, which pushes a new icon ID. Anything else that wants to react, say by pausing a download when Wi-Fi gives way to carrier data, has to poll networkType itself and remember the last value, repeating the comparison made here.

I want an event raised from inside that same branch. Raising it from the polling code instead would need a second comparison and would miss any other assignment to the setter. The previous state has to be captured before m_type is overwritten, since afterwards it is gone and a handler could not tell a drop from Wi-Fi from a drop from carrier data. The handlers run last, after UpdateBindingText, so one that reads networkType sees the new state and the icon is already up to date. I prefer an instance event to a static one, so that subscriptions go away with the object that raises them.

Take m_type at Wifi and an incoming Data. Today the icon ID is pushed and nobody else hears of it; with the event, the same push happens and then handlers receive Wifi and Data. An incoming Wifi while m_type is Wifi does nothing today and still does nothing, so the 0.2 s poll does not flood subscribers. With no subscribers the event is null, so it needs a check before the call. The loading window, which calls Start on the singleton, needs no change.

Two limits belong in the doc comment. The initial reading sets m_type directly and bypasses the setter, so it raises nothing; a subscriber should read networkType once when it subscribes. A handler that throws does so out of the setter, after state and icon are updated, and that would probably end the polling loop. A test should pin down one call per real change, the order of the two arguments, silence on a repeated value, and that networkType already holds the new value inside the handler.

@@ -20,12 +20,19 @@
 		get { return m_type; }
 		set
 		{
-			// Only a change pushes a new icon ID, so the 0.2 s poll does not rewrite it every
-			// tick.
+			// Only a change pushes a new icon ID and notifies the listeners, so the 0.2 s poll
+			// does not repeat either every tick.
 			if( m_type != value )
 			{
+				eNetworkConnection prevType = m_type;
 				m_type = value;
 				UpdateBindingText();
+
+				// Raised last, so handlers already see the new state and icon ID.
+				if( OnNetworkTypeChanged != null )
+				{
+					OnNetworkTypeChanged( prevType, value );
+				}
 			}
 		}
 	} eNetworkConnection m_type = eNetworkConnection.Disconnected;
@@ -66,6 +73,13 @@
 	public	const		string		IconID_dis					= "lost";
 	public	const		string		IconID_wifi					= "wifi";
 	public	const		string		IconID_data					= "cellular";
+
+	/// <summary>
+	/// Raised after networkType changes, with the previous and the new state in that order.
+	/// The initial reading in Awake does not raise it, so read networkType once when subscribing.
+	/// Handlers should not throw: the exception would leave through the networkType setter.
+	/// </summary>
+	public event System.Action<eNetworkConnection, eNetworkConnection> OnNetworkTypeChanged;
 
 	/// <summary>
 	/// Sets m_type directly, bypassing the setter, so the icon ID is pushed explicitly below even
